The sliding progress list keeps every message, but shows only the newest few that fit its height. Anything pushed off the top, including a red error, cannot be seen again. Let the user turn the mouse wheel over the list to go back to older messages and forward again, stopping at the oldest and the newest. Clicking the list should be enough for the wheel to reach it. It should be visible when newer messages are hidden below. A new message must always bring the list back to the newest one. When everything fits, the wheel should do what it does today.

The control collects every message in pozycje and never drops one, yet the painting loop always starts at the last index and walks upward until a row leaves the top edge. Nothing in that loop can start anywhere else, so an entry that has been pushed off the top is still in memory but can no longer be reached by the user. The need follows directly from that fixed starting index.

It matters because of what goes through this list. The database migration announces one version step after another, and the printing form reports its errors here in red. A user who wants to know what happened a few steps earlier has only the newest rows to look at, even though the control still holds the answer.

Take twelve messages, a row height of 17 and a Height of 100. Today the first row drawn is index 11 at y = 83, then 10 at 66, 9 at 49, 8 at 32, 7 at 15 and 6 at -2, which still passes the y > -wiersz test and is partly cut. The next y is -19, so the loop ends and indices 0 to 5 are never painted. With a look-back counter, cofniecie, subtracted from the starting index, three wheel notches up begin the walk at index 8 instead. The limit is 12 minus the 5 full rows, so 7; at that point index 4 sits at y = 83 and index 0 at y = 15, fully in view.

I count the look-back in whole entries and not in pixels, because the existing drawing already thinks in rows of equal height and the only thing to change is where the index starts. The row positions and the sliding offset stay as they are, so the slide-in animation does not need to know about looking back. The other route is the scrolling that Panel offers, but that wants a virtual height and a scroll position kept in step with every new entry, and it would put a scroll bar on a control that is meant to be a light progress display.

A new message has to win over looking back. The purpose of the list is to show what is happening now, and the printing form uses it for instructions such as checking the printout and confirming. So NowaPozycja resets the counter, together with any leftover part of a wheel turn, before the slide starts. Callers do not have to change anything, and with the counter at zero the loop starts at pozycje.Count - 1 exactly as it does now.

The wheel itself needs some care. Touchpads and smooth wheels send fractions of a notch, so I add up the delta and move only on whole notches: three events of 40 give 0, 0 and then 1 entry with nothing left over, where dividing each event separately would never move at all. A large turn is clamped, so -360 from a look-back of 2 lands on 0 and not on -1. When all entries fit, the handler returns right after the base call, which leaves the event to go where it goes today; when there is something to look back at, the control marks the event as handled so that a surrounding scrollable container does not move at the same time.

Depending on the system setting, wheel messages go either to the window under the pointer or to the one with focus, and a panel does not normally take focus. I therefore let a click focus the list, but only when some entries are hidden. Taking focus merely because the pointer passes over would be worse, since it could pull the keyboard away from a field the user is working in. Even a click moves focus off another control, which I accept as a deliberate act, though the printing form is worth checking for that.

The limit also depends on the height and the font, and both can change while the user is looking back. I clamp the counter at the start of painting: the control already asks for ResizeRedraw, and a font change repaints too. Without this, an enlarged panel would leave empty space above the oldest entry and the next wheel notch could make the view jump by several entries at once. For a panel lower than one row, the limit counts at least one row, so the oldest message is the furthest one can go. A thin highlight line along the bottom edge tells the user that newer entries lie below.

A test should pin down the numbers above: twelve entries with five full rows stop at a look-back of 7, further turning up changes nothing, and turning down ends at 0. It should also check that three deltas of 40 move by one entry, that adding a message while looking back returns to the newest, and that with everything fitting the event is not marked as handled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lista komunikatów postępu przewijana w górę: każda NowaPozycja wsuwa się od dołu, błędy są
-    /// czerwone. Przewiniety mówi, czy ostatnia pozycja już się wsunęła.
+    /// czerwone. Przewiniety mówi, czy ostatnia pozycja już się wsunęła. Kółko myszy cofa widok do
+    /// starszych pozycji, a NowaPozycja zawsze wraca do najnowszej.
     /// </summary>
     public class adSlider : Panel
     {
@@ -16,6 +17,10 @@
         private readonly List<Tuple<string, bool>> pozycje = new List<Tuple<string, bool>>();
         private readonly System.Windows.Forms.Timer zegar;
         private int przesuniecie;
+        // o ile pozycji widok jest cofnięty od najnowszej
+        private int cofniecie;
+        // niewykorzystana część obrotu kółka, mniejsza niż jeden ząbek
+        private int obrot;
 
         public bool Przewiniety { get; private set; }
 
@@ -33,12 +38,22 @@
         }
 
         /// <summary>
+        /// Cofnięcie, przy którym najstarsza pozycja jest cała widoczna u góry; 0, gdy mieszczą się wszystkie.
+        /// </summary>
+        private int NajwiekszeCofniecie
+        {
+            get { return Math.Max(0, pozycje.Count - Math.Max(1, Height / WysokoscWiersza)); }
+        }
+
+        /// <summary>
         /// Dodaje pozycję. blad rysuje ją na czerwono; odswiez przewija od razu (z odrysowaniem),
         /// dla wywołań z wątku okna, który zaraz zajmie się dłuższą pracą; inaczej przewija zegar.
         /// </summary>
         public void NowaPozycja(string tekst, bool blad, bool odswiez)
         {
             pozycje.Add(Tuple.Create(tekst ?? "", blad));
+            cofniecie = 0;
+            obrot = 0;
             przesuniecie = WysokoscWiersza;
             Przewiniety = false;
             if (odswiez)
@@ -53,6 +68,31 @@
             }
             else
                 zegar.Start();
+        }
+
+        /// <summary>
+        /// Kółko w górę cofa widok o jedną pozycję na ząbek, w dół wraca ku najnowszej.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (NajwiekszeCofniecie == 0) return;
+            HandledMouseEventArgs obsluga = e as HandledMouseEventArgs;
+            if (obsluga != null) obsluga.Handled = true;
+
+            // touchpady i gładkie kółka przysyłają ząbek w częściach
+            obrot += e.Delta;
+            int zabki = obrot / SystemInformation.MouseWheelScrollDelta;
+            obrot -= zabki * SystemInformation.MouseWheelScrollDelta;
+            cofniecie = Math.Max(0, Math.Min(NajwiekszeCofniecie, cofniecie + zabki));
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // zależnie od ustawień systemu kółko trafia tylko do kontrolki z fokusem
+            if (NajwiekszeCofniecie > 0) Focus();
         }
 
         private void Krok()
@@ -71,7 +111,12 @@
             base.OnPaint(e);
             int wiersz = WysokoscWiersza;
             int y = Height - wiersz + przesuniecie;
-            for (int i = pozycje.Count - 1; i >= 0 && y > -wiersz; i--, y -= wiersz)
+            // po zmianie rozmiaru lub czcionki dawne cofnięcie może być za duże
+            cofniecie = Math.Min(cofniecie, NajwiekszeCofniecie);
+            // kreska u dołu: niżej są nowsze pozycje
+            if (cofniecie > 0)
+                e.Graphics.DrawLine(SystemPens.Highlight, 0, ClientSize.Height - 1, ClientSize.Width, ClientSize.Height - 1);
+            for (int i = pozycje.Count - 1 - cofniecie; i >= 0 && y > -wiersz; i--, y -= wiersz)
                 TextRenderer.DrawText(e.Graphics, pozycje[i].Item1, Font, new Rectangle(4, y, Width - 8, wiersz), pozycje[i].Item2 ? Color.Red : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
